Only the link icon can be shown in a colour today, and only in one of the named presets. A key such as "iconFolderColor:Red" or "iconLinkColor:#FF8800" gets no tint and is treated as an ordinary resource name. Let any icon whose resource is a geometry be tinted through the same key form, "{icon}Color:{colour}", where the colour is a preset name or a hex value starting with "#". Existing link keys must keep working in any letter case, and a key that cannot be tinted must still fall back to the ordinary lookup.

The tinted branch in Convert is tied to a single glyph. It tests whether the key starts with "iconLinkColor:", takes the rest as a colour name, looks that name up in LinkColors, and then fetches the resource "iconLink" by a literal. Nothing in the tinting itself depends on the link icon: the PathIcon only needs a Geometry and a Color. The restriction comes from those two literals, and the colour side is restricted in the same way, because a name missing from the dictionary simply fails the inner condition.

Two inputs show the gap. For "iconFolderColor:Red" the prefix test fails, so the whole string goes to TryGetResource, and unless a resource happens to carry that exact name the result is UnsetValue. For "iconLinkColor:#FF8800" the prefix matches, but "#FF8800" is not a preset, so it takes the same fallback. In both cases the intent is plain from the key, yet no tinted icon comes out.

I want to keep the key grammar that already exists and widen it, not invent a second one. The text before "Color:" becomes the icon's resource key and the text after it becomes the colour. With that, "iconFolderColor:Red" splits into "iconFolder" and "Red", and if iconFolder is a Geometry it is drawn in #FF453A. "iconLinkColor:#FF8800" splits into "iconLink" and "#FF8800" and is drawn in that orange. Adding one hard-coded prefix per icon would also work, but it would repeat the branch for every glyph. Using the converter parameter for the colour would leave a bound key unable to carry its own colour, which is what the present form allows.

Letter case needs care. The present prefix test ignores case while the resource is fetched as exactly "iconLink", so "ICONLINKCOLOR:red" works today. If I passed on whatever stands before the separator, that key would ask for "ICONLINK" and miss, since string resource keys compare by exact spelling. So the split restores the "iconLink" spelling whenever the icon part equals it without regard to case. Other icons have no such history, and their names must be spelled as the resource is; only the separator and the preset names are matched loosely.

Splitting at the first separator keeps odd link keys as they are. "iconLinkColor:Color:Red" gives the colour part "Color:Red" now, which is no preset, and it still will. A key that begins with "Color:" has no icon name in front of it, so the split refuses it and the ordinary lookup handles it as before. A name such as "iconColorPicker" is not cut by accident, because the separator includes the colon.

For colours, presets are tried first and then Color.TryParse, but only when the text starts with "#". Without that guard TryParse would also accept the framework's own colour names, so "iconLinkColor:Black" would begin to yield an icon where it now falls through. More confusing, some names would mean the tuned preset shades and others the stock ones. Hex values with an alpha part work too, since the brush keeps an opacity of 1.0 and the colour carries its own transparency. A malformed value like "#12" makes TryParse return false, and the key falls back without an exception.

The fallback itself does not move. If the colour is unknown, there is no application, or the resource is not a Geometry, control leaves the tinted branch and the whole key is tried as a plain resource. One precedence does shift: a resource literally named "iconFolderColor:Red" would now lose to a tinted iconFolder if both exist. The link form already puts tinting first, and such a resource name is probably unused, but it is worth a search through the resource dictionaries.

The converter is exposed as the shared IconName instance, created with a parameterless constructor. The new code therefore has to hold no state between calls, and static helpers fit that. A fresh PathIcon per call stays important for the same reason. LinkColors no longer describes link colours only, so the private dictionary deserves a neutral name, and the header and the remark about the link branch have to follow the wider behaviour.

Tests should pin down the tint of a non-link geometry with "Red", a hex tint on the link icon, and the mixed-case link key. They should also cover the refusals: "#12", an unlisted name like "Black", a key starting with "Color:", and an icon resource that is not a Geometry. Each of those should give whatever the plain lookup of the full key gives. Two conversions of one tinted key should return different PathIcon instances.

@@ -1,7 +1,7 @@
 /*
  * Resolves an icon key to an application resource for display. A key of the form
- * "iconLinkColor:{Name}" returns the shared iconLink geometry as a PathIcon tinted with one of the
- * named preset colours. If the name, the application or the geometry is missing, the whole key is
+ * "{icon}Color:{colour}" returns the geometry of that icon as a PathIcon tinted with a named preset
+ * or a "#" hex colour. If the colour, the application or the geometry is missing, the whole key is
  * looked up as an ordinary resource. StreamGeometry resources are wrapped in a new PathIcon, other
  * resources are returned as found, and an unknown key gives UnsetValue.
  */
@@ -20,8 +20,11 @@
 
 public class IconNameConverter : IValueConverter
 {
-    // Named presets used by iconLinkColor:{Name} — values are applied in code, not via static resources.
-    private static readonly IReadOnlyDictionary<string, Color> LinkColors =
+    // Stands between the icon's resource key and its color, as in "iconLinkColor:Teal".
+    private const string TintSeparator = "Color:";
+
+    // Named presets used by {icon}Color:{Name} — values are applied in code, not via static resources.
+    private static readonly IReadOnlyDictionary<string, Color> PresetColors =
         new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
         {
             ["Red"]    = Color.Parse("#FF453A"),
@@ -37,30 +40,29 @@
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // iconLinkColor:{Color} — link glyph (iconLink resource) recolored in code.
-        if (value is string key && key.StartsWith("iconLinkColor:", StringComparison.OrdinalIgnoreCase))
+        // {icon}Color:{color} — any geometry resource recolored in code.
+        if (value is string key && TrySplitTintedKey(key, out var iconKey, out var colorName))
         {
-            // Example: "iconLinkColor:teal" leaves "teal", which matches the Teal entry because
-            // the dictionary ignores case.
-            var colorName = key.Substring("iconLinkColor:".Length);
-            if (LinkColors.TryGetValue(colorName, out var linkColor)
-                && Application.Current is { } appLink
-                && appLink.TryGetResource("iconLink", out object? iconLinkGeometry)
-                && iconLinkGeometry is Geometry linkGeometry)
+            // Example: "iconLinkColor:teal" gives "iconLink" and "teal", which matches the Teal
+            // entry because the dictionary ignores case.
+            if (TryGetTint(colorName, out var tint)
+                && Application.Current is { } appTint
+                && appTint.TryGetResource(iconKey, out object? tintResource)
+                && tintResource is Geometry tintGeometry)
             {
                 // A new PathIcon and brush are built on each call, so callers never share one icon
                 // instance.
                 return new PathIcon
                 {
-                    Data = linkGeometry,
-                    Foreground = new SolidColorBrush(linkColor, opacity: 1.0),
+                    Data = tintGeometry,
+                    Foreground = new SolidColorBrush(tint, opacity: 1.0),
                 };
             }
         }
 
         if (value is not null && Application.Current is { } app && app.TryGetResource(value, out object? icon))
         {
-            // Only StreamGeometry is wrapped here, while the link branch accepts any Geometry.
+            // Only StreamGeometry is wrapped here, while the tinted branch accepts any Geometry.
             if (icon is StreamGeometry sg)
                 return new PathIcon { Data = sg };
             return icon;
@@ -68,6 +70,29 @@
         return AvaloniaProperty.UnsetValue;
     }
 
+    // Splits "{icon}Color:{color}" at the first separator; false when no icon name precedes it.
+    private static bool TrySplitTintedKey(string key, out string iconKey, out string colorName)
+    {
+        iconKey = colorName = string.Empty;
+        var at = key.IndexOf(TintSeparator, StringComparison.OrdinalIgnoreCase);
+        if (at <= 0)
+            return false;
+
+        iconKey = key.Substring(0, at);
+        // Link keys are accepted in any case, but the resource is found only by its exact spelling.
+        if (string.Equals(iconKey, "iconLink", StringComparison.OrdinalIgnoreCase))
+            iconKey = "iconLink";
+        colorName = key.Substring(at + TintSeparator.Length);
+        return true;
+    }
+
+    // Only presets answer to a name; framework color names are refused so shades stay consistent.
+    private static bool TryGetTint(string colorName, out Color tint)
+    {
+        return PresetColors.TryGetValue(colorName, out tint)
+            || (colorName.StartsWith("#", StringComparison.Ordinal) && Color.TryParse(colorName, out tint));
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         return AvaloniaProperty.UnsetValue;
